Opening a work item only works when Visual Studio supplies its own work item window. If the document service is missing, or does not offer that window, navigation ends in a null reference or an invalid cast, and the user never sees the item even though it has already been loaded from the server. In that situation the item should open in the server's web editor in the default browser. If the server has no web address for it either, the user should get a clear error naming the work item. Navigation inside Visual Studio must stay as it is.

NavigateToWorkItem has one way of showing an item. It takes the current team project collection, loads the stored item through WorkItemStore, asks the service provider for DocumentService, casts the result to IWorkItemControlHost and calls ShowWorkItem. The existing comment admits the weak point: the service must implement the interface or the cast throws. By then the costly part, finding the item on the server, has already succeeded, so the user loses the result only because the last step has no alternative.

There are two distinct failures. IServiceProvider.GetService returns null when nobody provides the service, and casting null to an interface succeeds quietly, so the error only surfaces as a NullReferenceException at ShowWorkItem. If the provider returns an object that does not implement IWorkItemControlHost, the cast itself throws InvalidCastException. Neither message tells the user anything about work items, and both describe the same situation: this Visual Studio instance cannot host the details window right now.

Replacing the cast with an `as` conversion folds both cases into one null check. When documentService is null, the method hands over to a private ShowInBrowser and returns. Otherwise it goes on to ShowWorkItem with the same tfsWorkItem as today. I prefer this to catching exceptions around ShowWorkItem. An exception from inside that call may mean the window is half open or the item has a real problem, and sending the user to a browser would hide that. Only the absence of a host triggers the fallback.

For the address I use TswaClientHyperlinkService, which comes from the Team Foundation client library already in use here and is obtained from the collection with the same GetService pattern that yields WorkItemStore. Its GetWorkItemEditorUrl takes the work item id. The alternative would be to build an address by hand from the collection and workItem.Uri. That would mean guessing the layout of the web site, which differs between server versions and can be published somewhere other than the collection itself. Asking the service leaves that knowledge where it belongs.

The id comes from tfsWorkItem, not from parsing workItem.Uri. This keeps the server load ahead of the choice of viewer, so an item that has been deleted or that the user may not read fails at GetWorkItem exactly as it does now, whichever viewer would have been used. Passing projectPicker into the helper also guarantees that the web address belongs to the same collection the item was loaded from.

Take a stored item with id 4217. With a working host, documentService is non-null before and after, and ShowWorkItem receives the item in both versions. With a provider that returns null, the present code loads 4217 and then dies with a NullReferenceException; the new code asks for the editor address of 4217 and starts the default browser on it. With a provider that returns some unrelated object, the InvalidCastException gives way to the same browser page.

One gap remains: the server may have no web access. If the hyperlink service is missing or yields no address, I throw InvalidOperationException with a message that includes the id, so for 4217 it starts with "Work item 4217 cannot be opened". The text is a private constant formatted with the current culture, because a new entry in the shared resources would reach beyond this class. An exception raised by the hyperlink service itself, or by the shell when it cannot start a browser, passes through untouched, since it already describes its own cause.

UseShellExecute is set explicitly, because opening an address rather than an executable depends on the shell and I want that visible. The comments need care too: the remark that the cast throws becomes false, and the summaries of the class and the method speak only of the details window. They now mention the browser, and the method documents the new exception. The program registers the handler by constructing it without arguments, and that still compiles, since no constructor appears and the public signature is unchanged.

A test should pin down the choice of viewer. With a provider whose DocumentService implements the host interface, ShowWorkItem is called once and no browser starts. With a null service and with an object of another type, no cast or null reference exception escapes. Starting a process and talking to a server are hard to fake in this class, so the browser path probably needs a manual check against a server with web access and one without.

@@ -1,6 +1,8 @@
 namespace Devart.ReviewAssistant.TeamFoundation
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using Devart.ReviewAssistant.Common;
     using Devart.ReviewAssistant.WorkItems;
     using Microsoft.TeamFoundation.Client;
@@ -10,10 +12,14 @@
     using WorkItem = WorkItems.WorkItem;
 
     /// <summary>
-    /// Opens the detail window form for a given work item.
+    /// Opens the detail window form for a given work item, or its web editor when
+    /// Visual Studio cannot host that window.
     /// </summary>
     public class TfsShowWorkItemHandler : IShowWorkItemHandler
     {
+        private const string NoViewerMessage =
+            "Work item {0} cannot be opened: Visual Studio provides no work item window and the server provides no web editor address.";
+
         private IServiceProvider _serviceProvider;
 
         /// <summary>
@@ -50,10 +56,14 @@
         }
 
         /// <summary>
-        /// Opens the work item details window.
+        /// Opens the work item details window. If Visual Studio does not provide that window,
+        /// opens the web editor of the work item in the default browser.
         /// </summary>
         /// <param name="workItem">The work item.</param>
         /// <exception cref="System.ArgumentNullException">Argument is null - workItem.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// Neither the details window nor the web editor is available.
+        /// </exception>
         public void NavigateToWorkItem(WorkItem workItem)
         {
             if (workItem == null)
@@ -66,12 +76,37 @@
             TfsTeamProjectCollection projectPicker = TeamFoundationContextHelper.GetCurrentTeamProjectCollection(this.ServiceProvider, true);
             WorkItemStore store = projectPicker.GetService<WorkItemStore>();
             var tfsWorkItem = store.GetWorkItem(workItem.Uri);
-            // The DocumentService is cast to IWorkItemControlHost, so that service must implement
-            // the interface or the cast throws.
-            var documentService = (IWorkItemControlHost)this.ServiceProvider.GetService(typeof(DocumentService));
+            // The service can be missing or lack the IWorkItemControlHost interface. Both mean
+            // that VS cannot host the details window, so the browser is used instead.
+            var documentService = this.ServiceProvider.GetService(typeof(DocumentService)) as IWorkItemControlHost;
+            if (documentService == null)
+            {
+                ShowInBrowser(projectPicker, tfsWorkItem.Id);
+                return;
+            }
 
             // open the workItem details window in VS
             documentService.ShowWorkItem(tfsWorkItem);
         }
+
+        /// <summary>
+        /// Opens the web editor of a work item in the default browser.
+        /// </summary>
+        /// <param name="projectCollection">The project collection that stores the work item.</param>
+        /// <param name="workItemId">The work item identifier.</param>
+        private static void ShowInBrowser(TfsTeamProjectCollection projectCollection, int workItemId)
+        {
+            // The collection knows where its web site is published, so the address is not built here.
+            var hyperlinkService = projectCollection.GetService<TswaClientHyperlinkService>();
+            Uri editorUrl = hyperlinkService == null ? null : hyperlinkService.GetWorkItemEditorUrl(workItemId);
+            if (editorUrl == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.CurrentCulture, NoViewerMessage, workItemId));
+            }
+
+            // An address is not an executable, only the shell can resolve it to the default browser.
+            Process.Start(new ProcessStartInfo(editorUrl.AbsoluteUri) { UseShellExecute = true });
+        }
     }
 }
